A shipment carries an estimated delivery date and an actual delivery date, but nothing on the shipment contract says whether it is late or by how much. Anyone who needs that has to compare the nullable dates by hand and decide alone what a missing estimate, an undelivered parcel or a time of day means, so two screens can easily disagree. We want one shared, documented answer, available for any shipment: how many calendar days late it is as of a given date, and whether it is late at all. Existing implementations of the shipment contract must keep compiling untouched.

The shipment contract holds three nullable dates, ShipDate, EstimatedDeliveryDate and DateDelivered, each as a plain getter and setter. Their comments only repeat the property names. Nothing explains how the dates relate, and nothing derives a result from them. The question they raise most naturally, whether a shipment met its estimate, is left to whoever holds the object.

The comparison looks trivial but hides several decisions. If a caller writes DateDelivered > EstimatedDeliveryDate, C# lifts the operator and returns false whenever either side is null. So a shipment that was due last week and never arrived comes out as not late, which is exactly the case someone would most want to see. The same expression also compares times, so a parcel estimated for the 10th at midnight and handed over on the 10th at 14:00 counts as late although it came on the promised day.

The first place I consider for the answer is the interface itself, as a read-only property. I decide against it. Shipment implements IShipment, so a new member would stop it from compiling until it gained a matching one, and since it is an entity class, a computed property there would probably also need care to keep it out of the database mapping. A default interface member would avoid the compile break, but it depends on a language version and runtime that I would have to check for this solution first.

Extension methods on IShipment avoid both problems. They need only what the interface already exposes, they work for Shipment and any other implementation, and ShipmentWorkflow, which already handles IShipment entities, can call them directly. I put them in a static class called ShipmentDeliveryExtensions next to the interface and in the same namespace, so whoever imports the contract gets them as well. The narrow name says what the class is for and is less likely to clash than a general one would be.

GetDaysLate does the work and returns int?. Without an estimate there is nothing to be late against, so it returns null rather than zero; zero would claim that the shipment was on time. With an estimate, it measures against DateDelivered when that is set and against the asOf argument otherwise. It takes the Date part of both sides, subtracts, and raises negative results to zero, because an early parcel is not late by a negative number of days. IsLate is then simply GetDaysLate(asOf) > 0, and the lifted comparison turns the null case into false, which is the sensible yes-or-no reading of an unknown.

Take an estimate of 10 March at 17:00 and no delivery, looked at on 11 March at 08:00. Today the hand-written comparison of DateDelivered with EstimatedDeliveryDate gives false, because DateDelivered is null. Subtracting the raw values instead gives fifteen hours, whose Days component is 0. With the new method the dates are 11 and 10 March, so GetDaysLate returns 1 and IsLate returns true. If the same shipment is delivered on 12 March at 09:30, the result is 2 and stays 2 whatever asOf is passed later.

I pass asOf in rather than reading the clock inside. A method that calls DateTime.Now would have to choose between local and universal time without knowing how the stored dates were written, and its results could not be fixed in a test. The caller probably knows which convention applies, so the parameter comment asks for the same time zone as the dates of the shipment. No conversion happens, and the Kind of the values is not inspected.

ShipDate needs a deliberate decision too. One could argue that a shipment that has not gone out cannot be late, but from the receiving side a parcel still on the shelf after its estimated day is just as late as one stuck on the road. So ShipDate plays no part in the calculation, and I state that on the property because a reader could reasonably expect otherwise. The other two dates get a short remark about their role, and the interface comment points to the new class, so the rule can be found from the contract.

One limit is worth remembering: these are ordinary methods, so a database query probably cannot translate them, and they should be applied to loaded shipments. A query that filters late shipments still has to spell out its own condition on the dates. That is acceptable for now, since the need here is a single rule for a shipment already in hand.

Tests should pin down the boundaries. A missing estimate gives null and false, even when DateDelivered is set. Delivery later on the estimated day gives 0, and early delivery also gives 0, not a negative number. An undelivered shipment gives 0 on the estimated day and 1 just after midnight. A delivered one ignores asOf, including an asOf earlier than the delivery. A case with a null ShipDate past its estimate should confirm that it still counts as late.

@@ -9,6 +9,7 @@
 	/// </summary>
 	/// <seealso cref="MileTro.Interfaces.DataModel.IHaveANullableStatusBase{MileTro.DataModel.ShipmentStatus}" />
 	/// <seealso cref="MileTro.Interfaces.DataModel.IHaveANullableTypeBase{MileTro.DataModel.ShipmentType}" />
+	/// <seealso cref="MileTro.Interfaces.DataModel.ShipmentDeliveryExtensions" />
 	public partial interface IShipment : IHaveANullableTypeBase<ShipmentType>, IHaveANullableStatusBase<ShipmentStatus>, IBase
 	{
 		/// <summary>
@@ -57,6 +58,7 @@
 		/// <value>
 		/// The ship date.
 		/// </value>
+		/// <remarks>Plays no part in lateness: a shipment that has not gone out by its estimate is late as well.</remarks>
 		DateTime? ShipDate { get; set; }
 
 		/// <summary>
@@ -65,6 +67,7 @@
 		/// <value>
 		/// The estimated delivery date.
 		/// </value>
+		/// <remarks>Lateness is measured from this date. When null, it is unknown whether the shipment is late.</remarks>
 		DateTime? EstimatedDeliveryDate { get; set; }
 
 		/// <summary>
@@ -73,6 +76,7 @@
 		/// <value>
 		/// The date delivered.
 		/// </value>
+		/// <remarks>Null until delivered. Once set, the lateness of the shipment no longer grows.</remarks>
 		DateTime? DateDelivered { get; set; }
 
 		/// <summary>
@@ -205,4 +209,52 @@
 		/// </value>
 		ICollection<MileTro.DataModel.ShipmentEvent> ShipmentEvents { get; set; }
 	}
+
+	/// <summary>
+	/// The purpose of this class is to measure the delivery of a shipment against its estimated delivery date.
+	/// </summary>
+	/// <seealso cref="MileTro.Interfaces.DataModel.IShipment" />
+	public static class ShipmentDeliveryExtensions
+	{
+		/// <summary>
+		/// Gets the number of calendar days by which the shipment misses its estimated delivery date.
+		/// </summary>
+		/// <param name="shipment">The shipment.</param>
+		/// <param name="asOf">
+		/// The date to measure an undelivered shipment against, in the same time zone as the dates of the shipment.
+		/// Ignored when the shipment has been delivered.
+		/// </param>
+		/// <returns>
+		/// The days late, zero when on time or early, or null when there is no estimated delivery date.
+		/// </returns>
+		/// <remarks>Times of day are ignored, delivery at any time on the estimated day is on time.</remarks>
+		public static int? GetDaysLate(this IShipment shipment, DateTime asOf)
+		{
+			if (!shipment.EstimatedDeliveryDate.HasValue)
+			{
+				return null;
+			}
+
+			DateTime measuredDate = shipment.DateDelivered ?? asOf;
+			int days = (measuredDate.Date - shipment.EstimatedDeliveryDate.Value.Date).Days;
+
+			return Math.Max(days, 0);
+		}
+
+		/// <summary>
+		/// Determines whether the shipment misses its estimated delivery date.
+		/// </summary>
+		/// <param name="shipment">The shipment.</param>
+		/// <param name="asOf">
+		/// The date to measure an undelivered shipment against, in the same time zone as the dates of the shipment.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if the shipment is at least one calendar day late; otherwise, <c>false</c>,
+		/// also when there is no estimated delivery date.
+		/// </returns>
+		public static bool IsLate(this IShipment shipment, DateTime asOf)
+		{
+			return shipment.GetDaysLate(asOf) > 0;
+		}
+	}
 }
